A dimension drag session only tells `LocationChanged` listeners about the segment once, after the measure edit is finished. While the user is still typing or dragging the measure, the segment's vertices already follow each step and `Ongoing` fires. Anything that listens for node location changes, such as previews or dependent geometry, stays stale until the edit ends. Callers should be able to ask, when they create the session, for `LocationChanged` to be raised on every ongoing change as well. Existing code that creates a session the current way must keep today's single, final notification.

Today the session subscribes to the manipulator's `MeasureChangeOngoing` and `MeasureChanged`. Each ongoing change calls `UpdateSegmentVertices` with the manipulator's segment and raises `Ongoing` with the segment as the node. The final change does the same sync, raises `Ended`, then raises `LocationChanged` with the segment, and detaches itself through `Dispose`. So the vertices move live, but `LocationChanged` is tied to completion only. A listener that reacts to node moves through `LocationChanged` rather than to drag events sees nothing until the user commits the measure.

The gap is a mismatch between the data and the notification. The segment really is at its new location after every ongoing change, because `OnMeasureChangeOngoing` has already resynced it. The event that announces new locations just does not fire. Some listeners want exactly that live signal. Others, such as anything expensive or anything that records undo, want only the final one. So this has to be an option and not a change of behaviour.

I am adding an opt-in flag at construction time. The existing two-argument constructor stays and chains to a new three-argument constructor, passing false. The one creation site in the program passes the segment and the manipulator and hooks `Ended`. It keeps compiling and keeps getting one `LocationChanged` per edit. The new constructor stores the choice in a read-only `ReportsOngoingLocationChanges` property, so a listener can tell which kind of session it is attached to.

I considered leaving the constructor alone and exposing a settable property instead. The session syncs the segment inside the constructor, and the choice should be fixed before any event can arrive. A constructor argument with a private setter matches the existing `LoopSegment` and `DimensionManipulator` properties, which are also set once and private. I also considered having listeners subscribe to `Ongoing` and treat it as a location change. That would push the same translation into every consumer, and `Ongoing` carries drag arguments rather than the plain `LoopNode` that `LocationChanged` delivers.

When the flag is on, the ongoing handler raises `Ongoing` first and then `LocationChanged`. That mirrors the order at the end of the edit, where `Ended` comes before `LocationChanged`, so drag listeners always hear about a step before location listeners do. The final handler stays untouched. With the flag on, the last change still raises `Ended` and then a single `LocationChanged` before detaching. Listeners therefore also get the final position, even if it equals the last ongoing one.

A worked example: a measure edit produces three ongoing changes and then the final change. Under the present lines, and under the new lines with the two-argument constructor or with the flag false, `Ongoing` fires 3 times, `Ended` once and `LocationChanged` once, after `Ended`. With the flag true, `Ongoing` fires 3 times, `LocationChanged` fires 4 times (once after each `Ongoing` and once after `Ended`), and `Ended` still fires once. An edit that goes straight to the final change with no ongoing steps behaves identically either way: one `Ended`, then one `LocationChanged`.

There are some edge cases. `LocationChanged.Raise` is already called on the final path, so the `Raise` extension probably copes with having no subscribers, and the new call on the ongoing path relies on the same behaviour. After `Dispose`, neither handler is attached, so the flag cannot cause late notifications. The header comment describes what each ongoing change raises, so it needs to mention the optional `LocationChanged`. The constructor summary also needs to say when `LocationChanged` fires for each form.

A test should pin down the counts from the example for both settings. It should check the order, with `Ongoing` before `LocationChanged` on each step and `Ended` before the final `LocationChanged`. It should check that the two-argument constructor reports `ReportsOngoingLocationChanges` as false. Finally, it should confirm that raising measure events after the final change produces no further `LocationChanged` calls, whatever the flag is set to.

@@ -2,7 +2,8 @@
  * Keeps a loop segment's vertices in step with a dimension manipulator while the user edits a
  * measure, and passes that progress on as drag events. The constructor subscribes to the
  * manipulator's two measure events and syncs the segment at once. Each ongoing change resyncs and
- * raises Ongoing. The final change resyncs, raises Ended and then LocationChanged, and
+ * raises Ongoing, followed by LocationChanged when the session was asked to report ongoing
+ * location changes. The final change resyncs, raises Ended and then LocationChanged, and
  * unsubscribes the session, so one session handles one completed measure edit.
  */
 using System;
@@ -17,14 +18,30 @@
     {
         /// <summary>
         /// The segment is synced before any event fires, so its vertices already match the
-        /// manipulator's segment when the session starts.
+        /// manipulator's segment when the session starts. LocationChanged is raised only once,
+        /// when the measure edit ends.
         /// </summary>
         public LoopSegmentDimensionDragSession(
             LoopSegment affectedSegment,
             DimensionManipulatorBase dimensionManipulator)
+            : this(affectedSegment, dimensionManipulator, false)
+        {
+        }
+
+        /// <summary>
+        /// The segment is synced before any event fires, so its vertices already match the
+        /// manipulator's segment when the session starts. When reportOngoingLocationChanges is
+        /// true, LocationChanged is also raised after every ongoing change, right after Ongoing,
+        /// so listeners can follow the segment while the measure is still being edited.
+        /// </summary>
+        public LoopSegmentDimensionDragSession(
+            LoopSegment affectedSegment,
+            DimensionManipulatorBase dimensionManipulator,
+            bool reportOngoingLocationChanges)
         {
             LoopSegment = affectedSegment;
             DimensionManipulator = dimensionManipulator;
+            ReportsOngoingLocationChanges = reportOngoingLocationChanges;
             DimensionManipulator.MeasureChangeOngoing += OnMeasureChangeOngoing;
             DimensionManipulator.MeasureChanged += OnMeasureChanged;
             this.LoopSegment.UpdateSegmentVertices(dimensionManipulator.Segment);
@@ -33,6 +50,12 @@
         public LoopSegment LoopSegment { get; private set; }
 
         public DimensionManipulatorBase DimensionManipulator { get; private set; }
+
+        /// <summary>
+        /// Whether LocationChanged is raised for every ongoing measure change, not only for the
+        /// final one.
+        /// </summary>
+        public bool ReportsOngoingLocationChanges { get; private set; }
 
         public event LoopNodeDragEventHandler Ongoing;
         public event LoopNodeDragEventHandler Ended;
@@ -54,6 +77,12 @@
             // Ongoing and Ended both get the same arguments: the segment as the node, with no
             // input modifiers.
             Ongoing.Raise(this, new LoopNodeDragEventArgs(LoopSegment, Tekla.BIM.DirectManipulation.Services.Toleration.InputModifiers.None, false));
+            // Live location updates follow Ongoing, matching the Ended-then-LocationChanged order
+            // used when the edit completes.
+            if (ReportsOngoingLocationChanges)
+            {
+                LocationChanged.Raise(this.LoopSegment);
+            }
         }
 
         private void OnMeasureChanged(DimensionManipulatorBase dimensionManipulator)
